The saved-plan list can only change pages through the on-screen buttons or a horizontal swipe. On a desktop with a keyboard, the usual paging keys do nothing. Browsing many plans therefore takes a mouse trip for every page. The arrow keys and PageUp/PageDown should turn pages just like the buttons, and scenes should be able to switch this off. Keys must be ignored while a page is loading or sliding, while the share panel is open, and while the user is typing in a text field.

Page changes come from two entry points today. The buttons call NextPage and ProPage, and a drag of more than 20 pixels calls the same methods from OnEndDrag. The drag path is gated on IsNextOrPro, which is false while a page is filling or sliding. Update watches only the mouse, to close the share panel on an outside click. Keys are never read, so a keyboard user has no way to page.

I want the key path to behave exactly like a swipe, so it goes through NextPage and ProPage. It does not call CreatList directly. That keeps the slide animation and the temporary disabling of both buttons. It also keeps the bounds checks, which NextPage and ProPage probably already do for the buttons and swipes that share them. The key reading belongs at the top of Update, the one place that already polls Input every frame. It uses the same IsNextOrPro gate as OnEndDrag. Without that gate, a second key press during the 0.3 second slide could start another tween and skip a page before SetList has filled the rows.

Direction follows the swipe mapping. A leftward drag means NextPage, so RightArrow and PageDown go forward, and LeftArrow and PageUp go back. A public KeyboardPaging field lets a scene opt out. It defaults to true, which new serialized fields take on existing components, so the feature works without touching scenes. I also mend the summary on IsNextOrPro, which currently names only OnEndDrag as honouring it.

There are three edge cases. First, while SharePanel is active the keys should do nothing, so the list does not slide under the open panel. Second, arrow keys are also used for caret movement, so I skip paging when the EventSystem's currently selected object carries an InputField. A clicked Button stays selected but has no InputField, so paging still works after a button press. EventSystem.current can be null in a scene without an event system, which counts as nothing being selected. Third, with an empty list IsNextOrPro still becomes true after SetList runs, but pageSum is 0. NextPage then finds pageIndex + 1 <= pageSum false and does nothing.

Two examples show the effect. With 12 plans at 5 per page, the user is on page 2 of 3 and the page has finished loading. Pressing RightArrow today does nothing. With the new lines it calls NextPage, the list slides out and page 3 is built. Pressing RightArrow again on page 3 calls NextPage, where 4 <= 3 fails, so nothing moves, matching the disabled Next button. A test should pin down both directions. It should also check that keys are ignored while IsNextOrPro is false, while SharePanel is active, while an InputField is selected, and when KeyboardPaging is false.

@@ -92,9 +92,16 @@
     public string ShareImagePath;
 
     /// <summary>
-    /// True only while no page is loading or sliding; OnEndDrag ignores swipes while it is false.
+    /// True only while no page is loading or sliding; OnEndDrag ignores swipes and Update ignores
+    /// paging keys while it is false.
     /// </summary>
     private bool IsNextOrPro;
+
+    /// <summary>
+    /// When true, RightArrow or PageDown goes to the next page and LeftArrow or PageUp to the
+    /// previous one, the same as the buttons.
+    /// </summary>
+    public bool KeyboardPaging = true;
     private float oldx; 
      
     
@@ -165,6 +172,21 @@
     }
 
     void Update() {
+        // Paging keys follow the same rules as a swipe: no page may be loading or sliding, and the
+        // share panel must be closed. They are also skipped while a text field is selected, so the
+        // arrow keys still move its caret.
+        if (KeyboardPaging && IsNextOrPro && !SharePanel.activeSelf) {
+            GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            if (selected == null || selected.GetComponent<InputField>() == null) {
+                if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown)) {
+                    NextPage();
+                }
+                else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp)) {
+                    ProPage();
+                }
+            }
+        }
+
         // While the share panel is open, a left click whose 2D raycast hits nothing, or hits
         // something not named ShareBox, closes the panel and clears ShareImagePath.
         if (SharePanel.activeSelf) {
